The default centre frequency for the current input port is hard to follow. It starts as 1 GHz and is then overwritten in several separate places as the port cases go by, mixed in with code that moves the centre frequency and replaces the limits. To learn which default a port gets, a reader has to trace the whole routine and work out which assignment wins. Make the choice of default readable in one place, with its precedence obvious, and leave the limit handling to deal only with limits. Every port must keep exactly the default, limits and centre frequency it gets today.

CurrentCFMinMaxChanged does two jobs that are woven together. It adjusts the frequency range, and it decides which value ends up in cfParm.DefaultValue. The second job is spread out: cfDefault is set to 1e9, may be replaced in the SpecA with Input2 branch, may be replaced again in the SpecX branch, and may be replaced once more in the SourceExternal branch. The result is right, but only because the last assignment that applies wins, and nothing in the code says so.

The cause is that the local variable is shared by blocks that exist for other reasons. The Input2 block also halves clipMax into cfParm.Value when the centre frequency is too high, and the SourceExternal block mainly swaps clipMin and clipMax for the platform limits. Someone changing a default has to read through range handling to find it, and someone changing the range handling has to avoid disturbing the default.

I want a private helper, GetCFDefault, that returns the default for the selected port, with one early return per case. The caller asks for it once, and the remaining blocks are left with frequencies and limits only. I considered keeping everything inline as one if and else-if chain, but the Input2 branch has its own inner choice between the preselector and the mm-wave default, so the chain would still sit as a long nested block in front of the limit code. Early returns also let the 1 GHz fallback stand at the end, where it reads as what is left when no case applies.

The order of the tests matters. Today a later assignment overrides an earlier one, so SourceExternal outranks SpecX, which outranks Input2. The helper therefore tests them in that order. The three ports should be distinct values, so the cases probably never overlap, but keeping the precedence costs nothing. Inside the Input2 case, "RF Preselector Avail" still beats the mm-wave flag, and if neither holds the result falls through to 1e9 as it does now. I also keep reading the mm-wave flag before the preselector entry, so those two lookups happen in the same sequence.

Some values make the equivalence concrete. With SpecX and hardware limits of 1 GHz and 3 GHz, the present code sets 1e9 and then overwrites it with 2e9; the helper returns 2e9 directly. With SourceExternal the present code carries 1e9 until the late block sets 0.0, whereas the helper returns 0.0 at its first test. With SpecA on Input2 and both availability flags true, both forms give the value stored under "RFPreselPort2CFDef".

The Input2 condition is needed twice, once for the default and once for moving the centre frequency, so I hold it in isRFInput2 and pass it in rather than spell the comparison out again. The second port parameter is still consulted only when the first is SpecA. The move itself stays put: with clipMax at 20 GHz, a centre frequency of 22 GHz becomes 10 GHz, while one of exactly 20 GHz is untouched because the comparison is strictly greater. The default is worked out before that move, so the database reads for this case still come first.

One ordering detail does shift. The SpecX and SourceExternal tests that choose the default now run before cfParm.Value can be changed, where today they run after it. That would matter only if assigning a centre frequency switched the input port, which is probably not the case. The SourceExternal test that replaces the limits stays where it is, and its comment should stop mentioning a default, since that block no longer sets one.

Nothing changes for callers. The measurement builds this class from its dictionary and hands it to the dependency resolver, and the constructor is untouched. Tests worth having would pin the resulting DefaultValue for each port: 0 for SourceExternal, the midpoint for SpecX, the three outcomes for Input2, and 1 GHz for SpecA on another RF port. A further case should check that an excessive centre frequency on Input2 still drops to half of clipMax.

@@ -33,34 +33,15 @@
             var platformDBService = InstrumentServiceProvider.GetService<ISystemDataService>();
             Hashtable platformDB = platformDBService.DataDictionary.SafeGet<Hashtable>("PlatformDatabase");
             ActiveDatabase activeDB = _dic.SafeGet<ActiveDatabase>(CE.Configuration.ActiveDBTag);
-            // 1 GHz default unless a port-specific branch below replaces it.
-            double cfDefault = 1e9;
-            if ((inputPortParm.Value).Equals(BriroDor.Types.SignalInput.SpecA) &&
-                 (inputPortParm1.Value.Equals(BriroDor.Types.RfInputPort.Input2)))
+            bool isRFInput2 = inputPortParm.Value.Equals(BriroDor.Types.SignalInput.SpecA) &&
+                 inputPortParm1.Value.Equals(BriroDor.Types.RfInputPort.Input2);
+            double cfDefault = GetCFDefault(inputPortParm, isRFInput2, platformDB, activeDB);
+            if (isRFInput2)
             {
-                var en = BriroDor.Utils.IoUtils.RFInput2mmWaveAvailable;
-                // The preselector default takes precedence over the mm-wave default when both
-                // apply.
-                var flagRFPreselAvail = (bool)platformDB["RF Preselector Avail"];
-
-                //change to use the CfDefault that is defined in Database
-                if (flagRFPreselAvail)
-                    cfDefault = (double)platformDB["RFPreselPort2CFDef"];
-                else if (en)
-                    cfDefault = (double)platformDB["RF2InputmmWaveCFDefault"]; //changed to use the CfDefault that is defined in Database
-
                 // A centre frequency above the new maximum is moved to half the maximum, e.g. a 20
                 // GHz limit gives 10 GHz.
                 if (cfParm.Value > clipMax)
                 { cfParm.Value = clipMax / 2.0; }
-            }
-            //For EXM, the default CF is the middle of the hardware range.
-            if ((inputPortParm.Value).Equals(BriroDor.Types.SignalInput.SpecX))
-            {
-                // For SpecX the default is the midpoint, e.g. limits 1 GHz and 3 GHz give 2 GHz.
-                double exmMin = (double)activeDB["ExmCfHwMin"];
-                double exmMax = (double)activeDB["ExmCfHwMax"];
-                cfDefault = (exmMin + exmMax) / 2.0;
             }
             IFrequencyParameter cfSourceExt;
             double disableAdjMin = InputFreqSetParameter.LookupPlatformMinFrequency(BriroDor.Types.SignalInput.SourceExternal, platformDB);
@@ -82,11 +63,9 @@
             if (inputPortParm.Value.Equals(BriroDor.Types.SignalInput.SourceExternal))
             {
                 //Force the cf set to the value between minimum and maxiumu frequency.
+                // Selecting the external source discards the normal limits.
                 clipMin = disableAdjMin;
                 clipMax = disableAdjMax;
-                // Selecting the external source discards the normal limits and uses a 0 Hz
-                // default.
-                cfDefault = 0.0;
             }
             // Limits are narrowed by 5 Hz on each side, e.g. 10 Hz to 26.5 GHz becomes 15 Hz to
             // 26.5 GHz minus 5 Hz.
@@ -98,5 +77,29 @@
             FreqAdjUtilities.SafeSetMinMaxValue(cfParm, clipMin, clipMax);
             cfParm.DefaultValue = cfDefault;
         }
+
+        /// <summary>
+        /// Get the default center frequency for the selected input port.
+        /// </summary>
+        private static double GetCFDefault(IEnumParameter inputPortParm, bool isRFInput2, Hashtable platformDB, ActiveDatabase activeDB)
+        {
+            // The external source uses a 0 Hz default.
+            if (inputPortParm.Value.Equals(BriroDor.Types.SignalInput.SourceExternal))
+                return 0.0;
+            // For SpecX the default is the midpoint, e.g. limits 1 GHz and 3 GHz give 2 GHz.
+            if (inputPortParm.Value.Equals(BriroDor.Types.SignalInput.SpecX))
+                return ((double)activeDB["ExmCfHwMin"] + (double)activeDB["ExmCfHwMax"]) / 2.0;
+            if (isRFInput2)
+            {
+                var mmWaveAvail = BriroDor.Utils.IoUtils.RFInput2mmWaveAvailable;
+                // The preselector default takes precedence over the mm-wave default.
+                if ((bool)platformDB["RF Preselector Avail"])
+                    return (double)platformDB["RFPreselPort2CFDef"];
+                if (mmWaveAvail)
+                    return (double)platformDB["RF2InputmmWaveCFDefault"];
+            }
+            // 1 GHz when no port-specific default applies.
+            return 1e9;
+        }
     }
 }
